A chest can store several rules that differ only in their filters, for example one for magic items and one for unknown items. When it does, the editor view picks none of the filtered rules and only counts them as hidden, so a player can see that rules exist but cannot open any of them. An ordinary rule with categories also keeps every filtered one out of reach.

We want callers to be able to list the stored rules that can be edited and open a particular one by its filters. Filters that match no editable rule should be refused with an argument error. Existing ways of opening an edit must behave as before.

The projection from stored rules to an edit decides for itself which rows the edit carries. It works with a single key, the canonical filter string, which starts empty. The comment beside it gives the rule: a filtered alternative is chosen only when no unfiltered one has categories, and all filtered alternatives must then share one key. Otherwise the key stays empty and only unfiltered alternatives with categories are edited.

That is a sensible default, but it is also the only route. The caller can ask for filters to be considered, yet cannot say which filters. The test on keys.Length==1 means that a second distinct filter set disqualifies the first one as well, though each of them alone would be perfectly editable.

Take a chest with two filtered rules and no overflow: rarity=magic with the category swords, and rarity=unknown with the category rings. Today keys holds two entries, key stays empty, and no row matches the empty key. The edit comes back without swords or rings, and by its own description HiddenParts is 2. The user learns that two things are hidden and has no way to reach either.

What is missing is the choice itself, so I add two things: a list of what can be opened, and a way to open one entry. The list, Choices, groups the stored alternatives by key and returns a ChestRuleChoice for each group, with its filters, its categories, the categories the taxonomy does not know, and the number of stored rules behind it. Groups keep the order in which their first rule is met, so an editor gets a stable list. A From overload then takes the filters of one entry. For the chest above, Choices gives two entries, and opening rarity=unknown carries rings and leaves HiddenParts at 1.

I considered loosening the default so that it takes the first filtered key when there are several. That is smaller, but it changes what an existing call returns, and the remaining rules stay just as unreachable. Passing an index would be another route, but an index means something different once the rules are rewritten, while filters describe the rule itself. The key already identifies rows everywhere in this class, so selecting by filters adds no second notion of identity.

This also fits the write side. The envelope code computes the key of the edit's EditedFilters and preserves every alternative that Edited does not pick for that key. An edit opened on rarity=unknown therefore marks only that group as replaced, and the rarity=magic rule goes through the preserved path. I need no new field on the edit to say which row was opened.

One existing condition deserves care. Even with a single key, the default takes the group only if every row has categories or there is exactly one row. The reason is probably that a filtered row without categories has no category restriction, and joining its empty list with another row's categories would turn it into something narrower. An explicit choice must not bypass that. I move the condition into a small predicate, Editable, and use it in the default, in Choices and in the new overload.

As an example, suppose rarity=magic is stored twice, once with swords and once without categories. The present condition sees one key, but All is false and the length is 2, so the key stays empty. Under the new lines Editable gives false for the same two rows, so the default is unchanged, Choices omits the group, and asking for it explicitly fails. In the default branch the array cannot be empty, because one distinct key needs at least one row, so the predicate's extra check for an empty array changes nothing there.

That empty check matters for the overload. The shared tail reads editable[0] when the key is not empty, so a filter set that matches nothing would otherwise surface as an index error. I throw an ArgumentException naming the filters parameter instead. Empty filters are different: they mean the unfiltered rule, and when there is none the caller gets the same blank edit that the default already produces for an empty key. Refusing that would make the two overloads disagree for no benefit.

To keep both overloads honest I put the rest of the projection in one private method, Carry. The priority clamp moves there with its comment, so a stored 1500 still becomes 999 and -2000 still becomes -999 whichever way the edit is opened. The selection of rows moves too, and the lines that derive the edited filters follow it unchanged. Null rules are still checked before anything else, and the new entry points make the same check.

For the unfiltered entry I want Choices to follow the editing rule exactly, so it filters rows with Edited against their own key. That keeps unfiltered rows without categories out and lets filtered rows through on the key alone. A choice hands on the stored filter dictionary as it is rather than a normalized copy, so that feeding it back yields the same key that was listed. The category lists are deduplicated and sorted ordinally, so that an overlap between grouped rules does not appear twice.

Compatibility looks safe to me. The current signature keeps its optional flag, and a call with only the rules still binds to it, because the new overload requires its second argument. A boolean and a filter dictionary cannot be confused either. HiddenParts keeps its meaning, but its description should now say that other choices count as hidden too, since a caller may show both side by side. The note at the top of the file needs a sentence for the same reason.

Tests should pin down the two-key chest first: the default still opens nothing, Choices lists both entries in order, and each entry opens with its own categories and a hidden count of 1. Next come the mixed group, which must be absent from the list and refused when asked for, and a chest where an unfiltered rule with categories sits beside a filtered one, where both are now listed. Filters given in another value order should select the same rule, because the key ignores order. Finally, a round trip through the envelope with one of two filtered rules opened should confirm that the other survives the save.

@@ -4,7 +4,8 @@
  * every list and filter, and bounds their sizes. From projects stored ChestRules onto an edit:
  * Alternatives lists full and preserved rules, Key gives each a canonical filter string, and
  * Edited picks the rows the edit will carry. Rows left out, plus an overflow flag, are counted in
- * HiddenParts.
+ * HiddenParts. Choices lists the stored rules that an edit can open, and From accepts the filters
+ * of one of them to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     public bool HasRule=>State==ContainerPolicyReadState.Supported&&Rules?.State==ChestRuleState.Configured;
 }
 
+/// <summary>The stored rules behind one set of filters, which a single edit can carry.</summary>
+public sealed class ChestRuleChoice
+{
+    /// <summary>
+    /// The stored filters; no dimension holds a value for the unfiltered choice. Pass them to
+    /// ChestRuleEdit.From to open this choice.
+    /// </summary>
+    public IReadOnlyDictionary<string,IReadOnlyList<string>> Filters { get; }
+    /// <summary>Known categories of all the rules; empty when a filtered rule names none.</summary>
+    public IReadOnlyList<string> Categories { get; }
+    public IReadOnlyList<string> UnknownCategories { get; }
+    /// <summary>Number of stored rules that the edit would carry together.</summary>
+    public int RuleCount { get; }
+    internal ChestRuleChoice(ChestRuleEdit.Alternative[] rows)
+    { Filters=rows[0].Filters; RuleCount=rows.Length;
+      Categories=Sorted(rows.SelectMany(x=>x.Known)); UnknownCategories=Sorted(rows.SelectMany(x=>x.Unknown)); }
+    private static IReadOnlyList<string> Sorted(IEnumerable<string> values)
+    =>Array.AsReadOnly(values.Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray());
+}
+
 /// <summary>Immutable ordinary-rule edit; every array is copied at the boundary.</summary>
 public sealed class ChestRuleEdit
 {
@@ -41,7 +62,10 @@
     public IReadOnlyList<string> Includes { get; }
     public IReadOnlyList<string> Excludes { get; }
     public IReadOnlyList<string> UnknownCategories { get; }
-    /// <summary>Alternatives not carried by the edit, plus one when the rules are an overflow target.</summary>
+    /// <summary>
+    /// Alternatives not carried by the edit, plus one when the rules are an overflow target. Rules
+    /// that belong to another of the Choices count as hidden too.
+    /// </summary>
     public int HiddenParts { get; private set; }
     public int? Priority { get; }
     public IReadOnlyDictionary<string,IReadOnlyList<string>> Filters { get; }
@@ -59,8 +83,6 @@
         if (rules is null) throw new ArgumentNullException(nameof(rules));
         var alternatives=Alternatives(rules).ToArray();
         var key="";
-        // A stored priority of 1500 becomes 999, and -2000 becomes -999.
-        var priority=Math.Max(-MaximumPriority,Math.Min(MaximumPriority,rules.Priority));
         // A filtered alternative is chosen only when no unfiltered one has categories. All
         // filtered alternatives must then share one key, and either all have categories or there
         // is exactly one. Otherwise key stays empty and only unfiltered alternatives with
@@ -69,8 +91,45 @@
         {
             var filtered=alternatives.Where(x=>x.Key.Length!=0).ToArray();
             var keys=filtered.Select(x=>x.Key).Distinct(StringComparer.Ordinal).ToArray();
-            if (keys.Length==1&&(filtered.All(x=>x.HasCategories)||filtered.Length==1)) key=keys[0];
+            if (keys.Length==1&&Editable(filtered)) key=keys[0];
         }
+        return Carry(rules,alternatives,key);
+    }
+    /// <summary>
+    /// Opens the stored rules that have exactly these filters, in any order of dimensions and
+    /// values. Empty filters open the unfiltered rule, or a blank edit when there is none. Other
+    /// filters must belong to one of the Choices.
+    /// </summary>
+    public static ChestRuleEdit From(ChestRules rules,IReadOnlyDictionary<string,IReadOnlyList<string>> filters)
+    {
+        if (rules is null) throw new ArgumentNullException(nameof(rules));
+        if (filters is null) throw new ArgumentNullException(nameof(filters));
+        var alternatives=Alternatives(rules).ToArray();
+        var key=Key(filters);
+        if (key.Length!=0&&!Editable(alternatives.Where(x=>Edited(x,key)).ToArray()))
+            throw new ArgumentException("No editable rule has these filters.",nameof(filters));
+        return Carry(rules,alternatives,key);
+    }
+    /// <summary>
+    /// Lists what an edit can open, one entry per distinct set of filters, in stored order. Rules
+    /// that share filters but cannot be carried together are left out.
+    /// </summary>
+    public static IReadOnlyList<ChestRuleChoice> Choices(ChestRules rules)
+    {
+        if (rules is null) throw new ArgumentNullException(nameof(rules));
+        // Comparing a row with its own key drops only unfiltered rows without categories.
+        return Array.AsReadOnly(Alternatives(rules).Where(x=>Edited(x,x.Key))
+            .GroupBy(x=>x.Key,StringComparer.Ordinal).Select(x=>x.ToArray())
+            .Where(x=>Editable(x)).Select(x=>new ChestRuleChoice(x)).ToArray());
+    }
+    /// <summary>
+    /// Builds the edit from the rows that Edited picks for the key. A key that is not empty must
+    /// match at least one row.
+    /// </summary>
+    private static ChestRuleEdit Carry(ChestRules rules,Alternative[] alternatives,string key)
+    {
+        // A stored priority of 1500 becomes 999, and -2000 becomes -999.
+        var priority=Math.Max(-MaximumPriority,Math.Min(MaximumPriority,rules.Priority));
         var editable=alternatives.Where(x=>Edited(x,key)).ToArray();
         // Filters come from the first editable row, and the same array is passed as both Filters
         // and EditedFilters.
@@ -105,6 +164,12 @@
     /// matching key.
     /// </summary>
     internal static bool Edited(Alternative row,string key)=>row.Key==key&&(row.HasCategories||key.Length!=0);
+    /// <summary>
+    /// Rows sharing a key can be carried together only when each has categories; a row without
+    /// them would be lost in the joined list. A single row can always be carried.
+    /// </summary>
+    private static bool Editable(Alternative[] rows)
+    =>rows.Length==1||(rows.Length>1&&rows.All(x=>x.HasCategories));
 
     /// <summary>
     /// Builds an order-independent key, skipping empty dimensions: {rarity:[unknown,magic],
